When a check in the camera tests fails partway, the test stops without closing the admin session or camera session it opened, and the information stream keeps running. That can disturb whatever runs next and hide the real cause. The failures also say little: a move that never shows in the stream, or progress that never reaches 100, fails without telling what was seen instead.

Sessions and streams a test has opened should be closed whether its checks pass or fail, and these failures should say what was last seen or missing. All existing checks must stay as strict as they are.

The cleanup in these tests is written as plain statements on the happy path. The admin test calls admin.Close(true) only after the conflict, set and save checks have passed. The move test calls StopGetCameraInformationStream and CloseCameraServer only after the last Assert.Equal, and the frame test calls CloseCameraServer after its final check on the end of the JPEG. An xunit assertion fails by throwing, so any failure before those lines skips them.

The consequence is worst in the move test. If the move never appears, the handler stays attached, the stream stays requested and the control session stays open while the test unwinds. The test camera is probably disposed at that moment, so the manager's background work would then run against a server that is gone. Whatever it raises there could land in the output of another test and blur the failure that matters.

The admin test has a second leak, and it sits on exactly the fault it is meant to catch. The second manager is expected to get Confilict. If the conflict is not detected and the code is Normal, Assert.Equal throws while two admin sessions are open, and nothing closes either of them.

The remedy is try/finally, entered only after the opening has been confirmed. I do not want the opening itself inside the block, because then the finally would close a session that may never have opened. How the managers behave when closed in that state is something I would have to check, and the tests have no need to depend on it. Starting the block after the awaited open means each close call happens in the same state as it does today.

In the admin test the finally has to come before the reader part, not at the end of the method. The reader gets its values in a session of its own, so the first session must already be closed, or the reader would meet the same conflict the test has just proved. With the block ending right after the save check, a passing run keeps its order: open, conflict, set, save, close, read.

For the second manager I take the code into a local before asserting. If it is Normal, the session is closed first and then Assert.Equal reports the mismatch. If it is Confilict, as expected, nothing extra is called, so a passing run sends the camera nothing new.

The move test needs two nested blocks, because two things are started at different times. The control right is claimed after the server is opened but before the stream starts. If that claim fails, the server should be closed, but there is no stream to stop. So the outer block owns CloseCameraServer and the inner one, entered after StartGetCameraInformation, owns StopGetCameraInformationStream. On success the order is still stop, then close.

The second half of the problem is what a failure says. The move check is a bare Assert.True on the wait, so a timeout only reports that true was expected. Suppose the pan stops at 1500 while the tilt reaches -9000. Today the handler compares 1500 with 2000, discards the values, and the failure mentions neither number. If the handler keeps a text of its latest values, the same run reports a last answer of 1500, -9000, enabled, -3000, which points straight at the pan.

The handler can also throw, for instance when a requested value is missing and the cast to int fails. I record that exception as the last thing seen and then rethrow it. Swallowing it would loosen the test, since a broken answer followed by a good one could then pass where it might not today. Turning it into an immediate failure would go the other way and could reject a run that currently passes if the manager tolerates such an exception. Rethrowing leaves the manager seeing exactly what it sees now. The text is written on the thread that raises the event and read on the test thread, so I use Volatile for both, as the progress check already does for reading its counter.

The progress check has the same weakness. It spins until the sum of the deltas is 100 and asserts the bare result. If the deltas stop at 60, the failure today says nothing about 60. Passing a message that reads the counter gives "progress stopped at 60". Arguments are evaluated left to right, so the counter is read after the spinning has finished. The condition and its 5000 millisecond limit remain as they are. An Assert.Equal after the spin would print the number as well, but it would accept a sum that arrives just after the limit, so I keep the boolean check.

The general helper that waits for an answer fails with only "no answer". I let it name the awaited type and the time allowed, so a missing frame reads as a missing Byte[] and a missing admin open or save reply as a missing Code. The stack trace still gives the exact call, and no caller has to pass a description.

In the frame handler, the unmanaged buffer is freed only after the copy has succeeded. If allocating the array or Marshal.Copy throws, the buffer is lost. Moving the free into a finally fixes that, and done is still called after the memory has been released. I leave the handler's removal where it is: after a timeout, an attached handler still frees a frame that arrives late, whereas removing it early would leave that buffer with no one to free it.

I considered a small disposable wrapper that runs an action at the end of a using block, which would avoid some indentation. With three tests and two kinds of session, it would be one more type to read for little gain, and plain finally blocks show the order of stopping and closing directly. One limit is common to both: if closing itself throws during a failure, that exception replaces the assertion's. I accept this, because catching it would hide a broken close on the passing path too.

These are tests, so there is nothing further to pin down with new ones. What I want to confirm is that passing runs behave as before and that each expected value is still compared: Confilict, Normal, the four move values, the header bytes at 36 to 39 and the closing marker. Breaking one expectation in each of the three tests by hand should then show that the session is closed and that the message carries what was seen.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The admin settings, the WV-HTTP session and the camera files, against the camera stand-in.
+    /// A session that a test holds open is closed also when one of the checks fails.
     /// </summary>
     public class CommonCameraTests
     {
@@ -34,13 +35,26 @@
                 var admin = new AdminSetManager(Connect(cam, "root", "camera"));
                 Assert.Equal(AdminSetManager.Code.Normal, Await<AdminSetManager.Code>(done => admin.OpenCompleted += code => done(code), admin.Open));
 
-                var other = new AdminSetManager(Connect(cam, "root", "camera"));
-                Assert.Equal(AdminSetManager.Code.Confilict, Await<AdminSetManager.Code>(done => other.OpenCompleted += code => done(code), other.Open));
-
-                var set = Await<Tuple<AdminSetManager.Code, string[]>>(done => admin.SetCompleted += (code, items, values) => done(Tuple.Create(code, values)), () => admin.Set(new[] { "ec10", "ec11" }, new[] { "2", "3:0:5,1:0:120" }));
-                Assert.Equal(AdminSetManager.Code.Normal, set.Item1);
-                Assert.Equal(AdminSetManager.Code.Normal, Await<AdminSetManager.Code>(done => admin.SaveCompleted += code => done(code), admin.Save));
-                admin.Close(true);
+                try
+                {
+                    var other = new AdminSetManager(Connect(cam, "root", "camera"));
+                    var second = Await<AdminSetManager.Code>(done => other.OpenCompleted += code => done(code), other.Open);
+                    if (second == AdminSetManager.Code.Normal)
+                    {
+                        // opened by mistake: the check below fails, but the session must not stay
+                        other.Close(true);
+                    }
+
+                    Assert.Equal(AdminSetManager.Code.Confilict, second);
+
+                    var set = Await<Tuple<AdminSetManager.Code, string[]>>(done => admin.SetCompleted += (code, items, values) => done(Tuple.Create(code, values)), () => admin.Set(new[] { "ec10", "ec11" }, new[] { "2", "3:0:5,1:0:120" }));
+                    Assert.Equal(AdminSetManager.Code.Normal, set.Item1);
+                    Assert.Equal(AdminSetManager.Code.Normal, Await<AdminSetManager.Code>(done => admin.SaveCompleted += code => done(code), admin.Save));
+                }
+                finally
+                {
+                    admin.Close(true);
+                }
 
                 // the launcher's way: a get in a session of its own
                 var reader = new AdminSetManager(Connect(cam, "root", "camera"), true);
@@ -85,22 +99,44 @@
 
                 var manager = new WVHttpManager(Connect(cam, "root", "camera"));
                 Await<bool>(done => manager.OpenCameraServerCompleted += () => done(true), () => manager.OpenCameraServer(new ControlSessionParameter() { VidType = new VideoType() { Width = 1920, Height = 1080 } }));
-                Assert.Contains("enabled", Await<string>(done => manager.ClaimCameraControlRightCompleted += value => done(value), () => manager.ClaimCameraControlRightForFixCamera()));
-                var moved = new TaskCompletionSource<object[]>();
-                manager.GetCameraInformationStreamCompleted += stream =>
-                {
-                    var values = manager.GetLastCameraInformationArray(stream, new[] { "c.1.pan", "c.1.tilt", "s.control", "w.1.pan.min" }, new[] { typeof(int), typeof(int), typeof(string), typeof(double) }, out operators);
-                    if ((int)values[0] == 2000)
-                    {
-                        moved.TrySetResult(values);
-                    }
-                };
-                manager.StartGetCameraInformation(null, CameraInformation.CameraInformationType.AdminControl, 5);
-                Assert.True(manager.ControlCamera(false, new ControlCameraParameter() { Pan = "2000", Tilt = "-50000", Zoom = string.Empty }));
-                Assert.True(moved.Task.Wait(Wait));
-                Assert.Equal(new object[] { 2000, -9000, "enabled", -3000.0 }, moved.Task.Result);
-                manager.StopGetCameraInformationStream();
-                manager.CloseCameraServer();
+                try
+                {
+                    Assert.Contains("enabled", Await<string>(done => manager.ClaimCameraControlRightCompleted += value => done(value), () => manager.ClaimCameraControlRightForFixCamera()));
+                    var moved = new TaskCompletionSource<object[]>();
+                    var last = "none";
+                    manager.GetCameraInformationStreamCompleted += stream =>
+                    {
+                        try
+                        {
+                            var values = manager.GetLastCameraInformationArray(stream, new[] { "c.1.pan", "c.1.tilt", "s.control", "w.1.pan.min" }, new[] { typeof(int), typeof(int), typeof(string), typeof(double) }, out operators);
+                            System.Threading.Volatile.Write(ref last, string.Join(", ", values));
+                            if ((int)values[0] == 2000)
+                            {
+                                moved.TrySetResult(values);
+                            }
+                        }
+                        catch (Exception error)
+                        {
+                            System.Threading.Volatile.Write(ref last, error.ToString());
+                            throw;
+                        }
+                    };
+                    manager.StartGetCameraInformation(null, CameraInformation.CameraInformationType.AdminControl, 5);
+                    try
+                    {
+                        Assert.True(manager.ControlCamera(false, new ControlCameraParameter() { Pan = "2000", Tilt = "-50000", Zoom = string.Empty }));
+                        Assert.True(moved.Task.Wait(Wait), "no move in the stream, last answer: " + System.Threading.Volatile.Read(ref last));
+                        Assert.Equal(new object[] { 2000, -9000, "enabled", -3000.0 }, moved.Task.Result);
+                    }
+                    finally
+                    {
+                        manager.StopGetCameraInformationStream();
+                    }
+                }
+                finally
+                {
+                    manager.CloseCameraServer();
+                }
             }
         }
 
@@ -114,14 +150,20 @@
             {
                 var manager = new WVHttpManager(Connect(cam, "root", "camera"));
                 Await<bool>(done => manager.OpenCameraServerCompleted += () => done(true), () => manager.OpenCameraServer(new ControlSessionParameter() { OpnType = ControlSessionParameter.OpenType.AdminWhole, VidType = new VideoType() { Width = 1920, Height = 1080 } }));
-                Assert.Equal(new byte[] { 0x07, 0x80, 0x04, 0x38 }, GetFrame(manager).Skip(36).Take(4));
-
-                Await<SessionInformation>(done => manager.ChangeSessionCompleted += value => done(value), () => manager.ChangeSession(new ControlSessionParameter() { IsCropMode = true, CropParam = new CropImageParameter() { StreamNumber = 1, CropMode = CropImageParameter.OnOff.Off } }));
-                var crop = GetFrame(manager);
-                Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, crop.Take(4));
-                Assert.Equal(new byte[] { 0x03, 0xC0, 0x02, 0x1C }, crop.Skip(36).Take(4));
-                Assert.Equal(new byte[] { 0xFF, 0xD9 }, crop.Skip(crop.Length - 2));
-                manager.CloseCameraServer();
+                try
+                {
+                    Assert.Equal(new byte[] { 0x07, 0x80, 0x04, 0x38 }, GetFrame(manager).Skip(36).Take(4));
+
+                    Await<SessionInformation>(done => manager.ChangeSessionCompleted += value => done(value), () => manager.ChangeSession(new ControlSessionParameter() { IsCropMode = true, CropParam = new CropImageParameter() { StreamNumber = 1, CropMode = CropImageParameter.OnOff.Off } }));
+                    var crop = GetFrame(manager);
+                    Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, crop.Take(4));
+                    Assert.Equal(new byte[] { 0x03, 0xC0, 0x02, 0x1C }, crop.Skip(36).Take(4));
+                    Assert.Equal(new byte[] { 0xFF, 0xD9 }, crop.Skip(crop.Length - 2));
+                }
+                finally
+                {
+                    manager.CloseCameraServer();
+                }
             }
         }
 
@@ -149,7 +191,9 @@
                 get.FileDataGetProgressChanged += delta => System.Threading.Interlocked.Add(ref percent, delta);
                 var data = Await<byte[]>(done => get.FileDataGetCompleted += value => done(value), () => get.StartFileDataGet("/var/log/messages"));
                 Assert.Equal(File.ReadAllBytes(Path.Combine(log, "messages")), data);
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => System.Threading.Volatile.Read(ref percent) == 100, 5000));
+                Assert.True(
+                    System.Threading.SpinWait.SpinUntil(() => System.Threading.Volatile.Read(ref percent) == 100, 5000),
+                    "progress stopped at " + System.Threading.Volatile.Read(ref percent));
             }
         }
 
@@ -170,9 +214,17 @@
             var frame = Await<byte[]>(
                 done => manager.GetVideoImageCompletedPassedByPointer += handler = (serial, data, size) =>
                 {
-                    var jpeg = new byte[size];
-                    System.Runtime.InteropServices.Marshal.Copy(data, jpeg, 0, size);
-                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(data);
+                    byte[] jpeg;
+                    try
+                    {
+                        jpeg = new byte[size];
+                        System.Runtime.InteropServices.Marshal.Copy(data, jpeg, 0, size);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.FreeCoTaskMem(data);
+                    }
+
                     done(jpeg);
                 },
                 () => manager.GetVideoImage(new VideoImageParameter()));
@@ -188,7 +240,7 @@
             var answer = new TaskCompletionSource<T>();
             subscribe(value => answer.TrySetResult(value));
             start();
-            Assert.True(answer.Task.Wait(Wait), "no answer");
+            Assert.True(answer.Task.Wait(Wait), "no " + typeof(T).Name + " answer within " + Wait);
             return answer.Task.Result;
         }
     }
